The membership check on a portal configuration's organization list treats the same organization as a different one when its name is typed with other capitals or with a stray space at either end. A caller relying on the answer can then let one organization into a configuration twice. The check should recognise an organization however its name is capitalised or padded, and should count a missing, empty or blank name as the same thing. Entries of different configurations must stay distinct. Names must be kept exactly as entered, and stored rows must all still load.

Exists walks the list and returns true on the first member whose ConfigurationID and Organization both equal those of the item passed in. The Organization half is a plain == on two strings, so it is an ordinal comparison: every character has to agree, capitals and spaces included. The comment above the method says as much, so this is how the check was written and not an accident of some setting.

The trouble is that an organization name is text that somebody probably types or picks, and exact equality is too strict for deciding whether an organization is already there. Take a list with a member whose ConfigurationID is 7 and whose Organization is "North Region". Asking about an item with 7 and "north region " gives false today, because the n and r differ in case and there is a trailing space. To a person these are plainly one organization. I know that the portal configuration class adds items to this list, and if it consults Exists first, which is probably the method's purpose, a false answer lets the second entry in.

The remedy belongs in the comparison itself. I want a small private helper that decides whether two names stand for the same organization, and a second one that brings a name into comparable form by trimming its ends. Exists then keeps its shape, comparing ConfigurationID first and handing the two names to the helper. With the example above both names trim to twelve characters that differ only in case, so the answer becomes true. An item with 8 and "North Region" still gives false, since the ID test fails before the names matter.

For the case rule I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The answer must not depend on the regional settings of the machine that happens to run the check; under Turkish rules, for instance, a culture-aware comparison does not pair I with i the way others do. Ordinal matching without case gives the same result everywhere, and it stays close to the ordinal equality that == performs today. Names differing in an accent or in inner spacing remain different: "North Region" and "NorthRegion" do not match before or after. Guessing that those are the same would go further than the evidence in the text allows.

Missing names need a decision as well. Today a null Organization on one side and an empty one on the other count as different, although neither names anything. Rows are read through a SafeDataReader, whose string reads turn a database null into an empty string, so a loaded entry probably carries "" where a fresh one might carry null. Mapping null to string.Empty before comparing makes null, "" and "   " equal to one another, and it also keeps Trim from being called on a null reference. Two nulls match today and still match.

One alternative is to clean the name up when an item is added or loaded, so that plain equality would then suffice. I reject that because it changes data instead of the question being asked. A test in the program looks for a saved entry by comparing its Organization with the entered name using ==, and rewriting capitals or trimming on the way in could break that expectation for other inputs. Someone who enters a name with particular capitals should see it come back that way. The helpers therefore only produce temporary values for the comparison and assign nothing.

Another tempting step is to have Fetch skip a row whose name matches one already added. That would hide stored data: if the database already holds "North Region" and "NORTH REGION" for one configuration, the second would vanish from the list, and nobody could remove it from there. Fetch adds one item per row, and that should stay so. I want the comment in Fetch to say that this is deliberate, because a looser Exists makes it look natural to filter there too.

The wording around the method has to follow. The summary on Exists currently promises an exact match including case, which becomes false, and the overview at the top mentions only a check by value, which no longer tells a reader enough. The signature of Exists stays the same, so callers need no rewriting. What they do notice is true in some situations that used to give false. Any caller that leans on case to keep two entries apart would be affected; I think that unlikely, but the places that call Exists still have to be checked.

Tests should pin the rule from both sides. With a member of 7 and "North Region", the item names "North Region", "NORTH REGION" and " north region " should all give true, while "NorthRegion" under 7 and "North Region" under 8 should give false. A member with an empty name should match an item whose name is null or only spaces, provided the IDs agree. An empty list should still give false.

Two more assertions guard what must not move. After a call to Exists, the Organization of both the item and the member should read exactly as before, spaces and capitals included. And loading two rows whose names differ only in case should produce two items, with Exists returning true for either spelling. Together these keep the looser matching confined to the question Exists answers.

@@ -2,7 +2,9 @@
  * Holds the organization entries for one portal configuration as a CSLA child list, fetched with
  * the same stored procedure the single item uses. The static fetch goes through the data portal to
  * Child_Fetch, which adds one item per returned row via the item's reader constructor. Exists
- * checks membership by value.
+ * checks membership by value: the configuration ID must be equal, and the organization name is
+ * compared without regard to case or surrounding white space. The names themselves are never
+ * altered here.
  */
 using System;
 using Csla;
@@ -40,6 +42,27 @@
             return DataPortal.FetchChild<PortalOrganizationConfigurationList>(ConfigurationID);
         }
 
+        /// <summary>
+        /// Decides whether two names stand for the same organization. The comparison is ordinal, so
+        /// the result does not depend on the culture of the machine.
+        /// </summary>
+        private static Boolean IsSameOrganization(string first, string second)
+        {
+            return string.Equals(
+                GetComparableName(first),
+                GetComparableName(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding white space, for comparison only. A missing name
+        /// becomes an empty string, so null, empty and blank names all compare as equal.
+        /// </summary>
+        private static string GetComparableName(string organization)
+        {
+            return organization == null ? string.Empty : organization.Trim();
+        }
+
         #endregion
 
         #region Data Access
@@ -62,7 +85,9 @@
 
         protected void Fetch(SafeDataReader rdr)
         {
-            // Every row becomes one child item; an empty result leaves the list empty.
+            // Every row becomes one child item; an empty result leaves the list empty. Rows that
+            // Exists would treat as the same organization are deliberately all kept, so that
+            // stored duplicates stay visible and can be removed.
             while (rdr.Read())
             {
                 Add(new PortalOrganizationConfiguration(rdr));
@@ -72,14 +97,17 @@
         #endregion
         /// <summary>
         /// Compares by ConfigurationID and Organization rather than by reference and returns on the
-        /// first match. The strings must match exactly, including case, and an empty list returns
-        /// false.
+        /// first match. The IDs must be equal. The organization names match regardless of case and
+        /// of white space at either end, and a null, empty or blank name matches any other such
+        /// name. Differences inside the name, such as inner spacing, still count. An empty list
+        /// returns false.
         /// </summary>
         public Boolean Exists(PortalOrganizationConfiguration item)
         {
             foreach (PortalOrganizationConfiguration member in this)
             {
-                if (item.ConfigurationID == member.ConfigurationID && item.Organization == member.Organization)
+                if (item.ConfigurationID == member.ConfigurationID
+                    && IsSameOrganization(item.Organization, member.Organization))
                 {
                     return true;
                 }
